The black background of a slide is written down in separate places: once as the default for new slides, and again, twice over, where the stored background is turned into a Unity color. Nothing ties these together, so changing the default would leave slides with an unrecognised stored value on the old color. Please state the default background once, so that the fallback follows it, and remove the redundant black case from the color lookup. This is a cleanup only: every stored value must give the same color as today, and new slides must still start out black.

Black plays two roles in this class. In Create, the "BackgroundColor" entry is created with EBackgroundColor.Black as its initial value. In GetBackgroundColor, a switch expression returns Color.black for the Black member and then returns Color.black again in its discard arm. The first is the choice of a default, the second is a plain mapping, and the third is the default once more, only spelled as a Unity color instead of as an enum member.

The cause of the trouble is that the third of these does not say what it is. Someone who wants new slides to start out white would change the value in Create and have no reason to look further. A slide with an unknown stored value would then keep coming out black, because the discard arm knows nothing about the value in Create. The Black arm adds to the confusion: since the discard arm gives the same result, it could be deleted without any effect, and a reader has to work out whether the repetition is deliberate.

I want one named default and one mapping. The default becomes a private constant, DefaultBackgroundColor, used both when the stored entry is created and when a stored value cannot be mapped. The mapping becomes a private static table from each background to its Color. GetBackgroundColor then looks up the current background, and if there is no entry it returns the entry of the default. Black appears once as the default and once as a row of the table, and those are different facts.

The smallest alternative is to drop the Black arm and let the discard arm cover it. That removes a line but makes the link worse, because an ordinary value would be served by the error path and the fallback would still be independent of Create. Keeping the switch and having its discard arm evaluate the switch again for the default is also possible, but it recurses forever if the default ever lacks an arm. A table lookup expresses "the color of the default" directly.

Three inputs show that results hold. With a stored value of 7, which the method's own summary uses as its example, the present switch matches no named arm and yields Color.black; under the new code TryGetValue returns false and the entry for DefaultBackgroundColor is used, which is again Color.black. With Alpha, the present switch yields Color.clear, and the table holds Color.clear for the same key. White gives Color.white in both forms.

The table has to stay complete. A background added to the enum later without a row would silently get the default's color, just as a missing arm in the switch does today, so I state that in the comment above the table. The new hazard is narrower: if someone picked a default that has no row, the fallback lookup would throw KeyNotFoundException. I accept that, since the constant and the table stand next to each other and the mistake would be in the class itself, not in saved data.

Nothing that callers or saved slides rely on moves. The key "BackgroundColor" and the int written under it are unchanged, as is the signature of GetBackgroundColor. The slideshow player calls that method and also compares the slide's background with Alpha separately to decide on transparency, so Alpha must keep mapping to Color.clear. The comments do need care: the one in Create names a black background, and the method summary promises black as the fallback. Both should refer to the constant, otherwise they would repeat the very fact I am trying to state once. The dictionary also needs the System.Collections.Generic import.

A test should pin the three named backgrounds to Color.black, Color.white and Color.clear, and an out-of-range value such as 7 to the same color that a freshly created slide returns. Phrasing that last check as a comparison with a new slide, and not with Color.black, protects the link between default and fallback. A separate check that a new slide is black guards the default itself.

@@ -3,12 +3,31 @@
  * background color are stored as ints and exposed through enum-casting properties.
  * GetBackgroundColor maps the stored color to a Unity Color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SYDENOR.VTS.Graphs
 {
     public class Slide : DataObject
     {
+        /// <summary>
+        /// Background of a new slide. GetBackgroundColor also uses its color for a stored value that
+        /// has no entry in ColorByBackground.
+        /// </summary>
+        private const EBackgroundColor DefaultBackgroundColor = EBackgroundColor.Black;
+
+        /// <summary>
+        /// The Unity Color of each background. Every EBackgroundColor member needs an entry here; a
+        /// member without one gets the color of DefaultBackgroundColor.
+        /// </summary>
+        private static readonly Dictionary<EBackgroundColor, Color> ColorByBackground =
+            new Dictionary<EBackgroundColor, Color>
+            {
+                { EBackgroundColor.Black, Color.black },
+                { EBackgroundColor.White, Color.white },
+                { EBackgroundColor.Alpha, Color.clear },
+            };
+
         public StringData Image { get; private set; }
         public TextModel Text { get; private set; }
         public FloatData Duration { get; private set; }
@@ -39,27 +58,23 @@
         {
             Image = Data.GetOrCreate("Image", string.Empty);
             Text = TextModel.GetOrCreateTextModel(Data, "TextModel");
-            // New slides default to bottom alignment, a black background, auto-scroll on and a
-            // zero duration.
+            // New slides default to bottom alignment, the DefaultBackgroundColor background,
+            // auto-scroll on and a zero duration.
             TextAlignmentData = Data.GetOrCreate("Alignment", (int)EVerticalAlignment.Bottom);
-            BackgroundColorData = Data.GetOrCreate("BackgroundColor", (int)EBackgroundColor.Black);
+            BackgroundColorData = Data.GetOrCreate("BackgroundColor", (int)DefaultBackgroundColor);
             AutoScroll = Data.GetOrCreate("AutoScroll", true);
             Duration = Data.GetOrCreate("Duration2", 0f);
         }
 
         /// <summary>
         /// Alpha maps to the fully transparent Color.clear. Any stored value outside the three
-        /// members, for example 7, falls back to black.
+        /// members, for example 7, falls back to the color of DefaultBackgroundColor.
         /// </summary>
         public Color GetBackgroundColor()
         {
-            return BackgroundColor switch
-            {
-                EBackgroundColor.Black => Color.black,
-                EBackgroundColor.White => Color.white,
-                EBackgroundColor.Alpha => Color.clear,
-                _ => Color.black
-            };
+            return ColorByBackground.TryGetValue(BackgroundColor, out Color color)
+                ? color
+                : ColorByBackground[DefaultBackgroundColor];
         }
 
         public enum EBackgroundColor
